Opening the login dialog from the settings screen and closing it without logging in still tells the rest of the application that a login completed. The screen is then rebuilt as if the role had changed, and probably loses whatever was edited on its pages and not yet saved. Logging in again with the role already in use has the same effect. A rebuild should happen only when the role actually differs from the one the screen was built for. The screen should also expose that role, and whether it counts as logged in, so its views can bind to it.

Today `Login` opens the login dialog, disposes its view model once `ShowDialog` returns, and then reads `AccessService.Default.Role`. It turns that role into a flag, `isLoggedIn`, which is true for any role above `UserRole.Operator`. It then always sends `LoginCompleteMessage(isLoggedIn, isLoggedIn)`. The comment already notes that the role is read "however it was closed". Nothing separates a real login from a cancelled dialog, so every press of the login button ends in the same message.

The method summary says the screen is rebuilt for the new role. Elsewhere in the program a fresh `SettingsViewModel(Profile)` is created, so the rebuild most likely happens in the message handler and replaces this instance and all its pages. The class summary says the machine configuration is only saved on navigating back. If that holds, a rebuild after a cancelled dialog discards page edits for no reason. It also costs a full rebuild of every page, including the `AxisParams` dictionary built from the machine configuration.

What is missing is a baseline role to compare against. I want the screen to remember the role it was built for. I will read `AccessService.Default.Role` once in the constructor and expose it as a public `Role` property. I will also add a computed `IsLoggedIn` property that applies the same "above Operator" rule. Both are get-only, which matches how the class already treats its pages: built once in the constructor and kept for the life of the screen. No change notification is needed, because a change of role leads to a new instance anyway. Views can bind to these properties to show the current role or to decide what to display.

I considered another baseline: the role read just before the dialog opens, as a local inside `Login`. The constructor value is the better choice. The pages are probably built from the role current at construction, so that is the role the screen actually reflects. Suppose the role changed by some other route while the screen stayed open. Comparing against the constructor value still triggers a rebuild after the next login. A local captured just before the dialog would miss that case. I read the role in the constructor right after `Profile` is set, before any page is created, so it matches what the pages probably saw.

The "above Operator" rule now appears in two places: the `IsLoggedIn` property and the flag sent with the message. I will move it into a small private static helper, `IsAboveOperator`, so the two cannot drift apart. The message itself keeps the same shape. Both arguments still carry the same flag, computed from the role read after the dialog, so message handlers see exactly what they see today whenever a message is sent.

Two examples show the difference. In the first, the screen is built while the role is Operator and the user cancels the dialog. At present `isLoggedIn` is false and `LoginCompleteMessage(false, false)` goes out, so the screen is rebuilt. With the new lines, the role after the dialog is still Operator, which equals `Role`, and `Login` returns without sending anything. In the second, the same screen is used and the user logs in successfully as a supervisor. Both before and after, the role after the dialog is above Operator and `LoginCompleteMessage(true, true)` is sent. The only difference is that the new code first confirms the role differs from `Role`.

Edge cases follow from the comparison. If a logged-in screen is opened and the same role logs in again, nothing is sent. That is the intended outcome, since the screen already matches that role. If the dialog somehow ends with a lower role than before, the roles differ, the message is sent with the flag for that lower role, and the rebuild happens as it does today. `UserRole` is compared with `>` in the existing code, so it is an ordered value type, and plain equality is safe to use for the comparison. The dialog view model is still disposed before the role is read, because the `using` block stays where it is.

The comments have to follow the code. The `Login` summary must say the rebuild happens only when the role differs from the one the screen was built for. The comment above the role read must say that a cancelled dialog, or a login to the same role, keeps the screen and its edits. The new properties get summaries stating that `Role` is read once in the constructor. The constructor signature does not change, so the existing calls that pass only `Profile` compile and behave as before.

A test should pin down three things. First, construct the view model under a given role and check that `Role` and `IsLoggedIn` reflect it: Operator gives false, and any role above Operator gives true. Second, simulate a dialog that leaves the role unchanged and assert that no `LoginCompleteMessage` is sent. Third, simulate a dialog that raises the role and assert that exactly one message arrives with both flags true. Driving `Login` needs the dialog service and access service to be substitutable, which still has to be checked. If they cannot be substituted, the comparison logic can at least be exercised by calling the command with the role unchanged and registering a recipient on the default messenger.

@@ -44,10 +44,21 @@
         public MachineDiagnosticViewModel MachineDiagnostic { get; }
         public CloudSettingsViewModel CloudSettings { get; }
         public NetworkSettingsViewModel NetworkSettings { get; }
+        /// <summary>
+        /// The role this settings screen was built for, read once in the constructor. A login that
+        /// ends with this same role leaves the screen as it is.
+        /// </summary>
+        public UserRole Role { get; }
+        /// <summary>
+        /// True when the screen was built for a role above Operator.
+        /// </summary>
+        public bool IsLoggedIn => IsAboveOperator(Role);
 
         public SettingsViewModel(Profile profile)
         {
             Profile = profile;
+            // Read before any page is built, so it matches the role the pages were built for.
+            Role = AccessService.Default.Role;
             StartupSettings = new StartupSettingsViewModel();
             DisplaySettings = new DisplaySettingsViewModel();
             LoginSettings = new LoginSettingsViewModel();
@@ -78,7 +89,8 @@
         public RelayCommand LoginCommand => new RelayCommand(Login);
 
         /// <summary>
-        /// Supervisor or administrator login; the screen is rebuilt for the new role
+        /// Supervisor or administrator login; the screen is rebuilt only when the role differs from
+        /// the one it was built for
         /// </summary>
         private void Login()
         {
@@ -87,11 +99,25 @@
             {
                 DialogService.ShowDialog(App.GetLocString("lbl_Login"), new LoginDialogView(), viewModel, DialogButtonsType.Cancel);
             }
-            // The role is read after the dialog, however it was closed. Any role above Operator
-            // counts as logged in.
-            var isLoggedIn = AccessService.Default.Role > UserRole.Operator;
+            // The role is read after the dialog, however it was closed. A cancelled dialog or a
+            // login to the same role keeps this screen and any edits made on its pages.
+            var role = AccessService.Default.Role;
+            if (role == Role)
+            {
+                return;
+            }
+            // Any role above Operator counts as logged in.
+            var isLoggedIn = IsAboveOperator(role);
             // Both arguments of the message carry the same flag.
             Messenger.Default.Send(new LoginCompleteMessage(isLoggedIn, isLoggedIn));
         }
+
+        /// <summary>
+        /// Any role above Operator counts as logged in
+        /// </summary>
+        private static bool IsAboveOperator(UserRole role)
+        {
+            return role > UserRole.Operator;
+        }
     }
 }
